The equality check for the certificate verification level setting is harder to read than its rule deserves. Once a null/non-null mismatch has been ruled out for a part, the comparison still sits three levels deep and tests the other side for null again, a question already answered. The same shape is repeated for all five parts. Please simplify this so each part's comparison is easy to check at a glance, and keep the explanatory comment accurate. Results must not change: two nulls match, a null against a non-null does not, and each part type still decides its own equality.

The rule in this Equals is short. For each of five parts, a null on one side only means the settings differ, two nulls mean they agree, and two real objects are handed to the part type's own Equals. The code says this in a roundabout way. After the mismatch check there is an else block, inside it an if that tests both sides for non-null, and inside that another if that finally makes the comparison and returns false.

The cause is a redundant question. By the time control reaches the else, the mismatch check has already dealt with exactly one side being null. Only two states are left, and the comments directly above the else spell them out: both null, or both non-null. Testing m_CN and obj.CN again therefore asks for two answers where one is enough. If m_CN is non-null at that point, obj.CN has to be non-null as well.

That makes the outer block and the two nested ifs collapsible into one else if, whose condition is that this instance's part is non-null and the argument's part does not equal it. The short-circuiting && keeps the order that matters, because Equals is never called when m_CN is null. The nesting goes from three levels to one, and the stray blank line before each closing brace goes with it.

Take a setting whose CN is null compared with another whose CN is null. Today the else is entered, null != m_CN is false, nothing happens, and control moves on to KeyUsage. With the flattened form, null != m_CN is false, the else if is not taken, and control again moves on to KeyUsage. If every part is null on both sides, the method still arrives at the point where, as the comment there says, two fresh instances compare equal.

Now take two settings that both hold a Chain, where the argument's Chain reports itself unequal to m_Chain. At present both null tests pass, obj.Chain.Equals(m_Chain) gives false, the negation is true and the method returns false. In the new form, null != m_Chain is true, the same call gives false, and the same false is returned. If the call gives true instead, both forms fall through to the ExpirationDateConfirmation check.

The obvious bolder step is a shared helper that takes two parts and does the null handling once. I am wary of it here. The comment on this method points out that its own overload is picked by static type, and that a call through an object-typed reference lands on the inherited object.Equals. The part types probably follow the same pattern. A helper taking object, or an unconstrained generic, would then bind to the inherited method and quietly turn value comparison into reference comparison.

For the same reason I would not use the static object.Equals with two arguments, though it handles nulls neatly. It dispatches to the virtual method as well, so two distinct but equal CN objects could start to compare as different. Keeping each call written out against its own property, with the part's real type known to the compiler, leaves overload selection exactly where it is.

Another possibility is to fold the mismatch check and the comparison into a single condition per part. That is shorter still, but it makes one dense expression carry three cases. The existing comments label the mismatch states above the first check and the matching states above the else. Keeping the two branches lets those labels stay in place and stay true, and a reader can match each branch to the states it handles.

The direction of the call must be preserved too. The argument's part is the receiver and this instance's part is the parameter. For well-behaved part types the direction makes no difference, but I have no reason to rely on that in a change meant only to tidy up. The comment that explains this for ExpirationDate is worth keeping, so it moves up to sit with the state comments just above the else if.

The general comment at the top of the method does need amending. It says the else block compares only when both sides are non-null. That remains true in effect, but the condition will no longer spell out both sides, and someone could take the single null test for an oversight. The wording should say that only this instance's part is tested, and that the earlier mismatch check is what guarantees the other side.

One small difference is that the argument's property is read one time fewer per non-null part. That would matter only if a getter had side effects, or if another thread cleared a part in the middle of the comparison. The getters are most likely plain reads of the stored objects. As for threads, the present code already reads the property again after its null test, so it gives no protection against such a race either. I do not consider this a change a caller could notice in ordinary use.

A test for this should go through the parts one at a time, since the risk in five near-identical blocks is a slip in just one of them. For each part it should pin down null against null as equal, null against non-null as unequal in both directions, two separate objects with the same content as equal, and two with different content as unequal. The case with separate but equal objects is the most valuable, because it would catch any drift towards reference comparison. A null argument should still give false.

@@ -83,8 +83,9 @@
             // This overload takes the class type, so it is chosen only when the argument is
             // statically typed as this class; a call through an object-typed reference goes to the
             // inherited object.Equals instead. For each part, the first block rejects a
-            // null/non-null mismatch and the else block compares only when both sides are
-            // non-null, so two nulls count as equal; the first mismatch returns at once.
+            // null/non-null mismatch. The else-if branch then tests only this instance's part for
+            // null, because after that check a non-null part here means the argument's part is
+            // non-null too; two nulls count as equal, and the first mismatch returns at once.
             if (null != obj)
             {
                 //  m_ExpirationDate : null(true) obj.ExpirationDate : !null(false)
@@ -96,19 +97,11 @@
                 }
                 //  m_ExpirationDate : null(true) obj.ExpirationDate : null(true)
                 //  m_ExpirationDate : !null(true) obj.ExpirationDate : !null(true)
-                else
-                {
-                    if (null != m_ExpirationDate && null != obj.ExpirationDate)
-                    {
-                        // The argument's part is the one whose Equals is called, with this
-                        // instance's part passed in, so that part type's Equals decides the
-                        // result.
-                        if (!obj.ExpirationDate.Equals(m_ExpirationDate))
-                        {
-                            return false;
-                        }
-                    }
-
+                // The argument's part is the one whose Equals is called, with this instance's part
+                // passed in, so that part type's Equals decides the result.
+                else if (null != m_ExpirationDate && !obj.ExpirationDate.Equals(m_ExpirationDate))
+                {
+                    return false;
                 }
                 //  m_CN : null(true) obj.CN : !null(false)
                 //  m_CN : !null(true) obj.CN : null(false)
@@ -119,16 +112,9 @@
                 }
                 //  m_CN : null(true) obj.CN : null(true)
                 //  m_CN : !null(true) obj.CN : !null(true)
-                else
-                {
-                    if (null != m_CN && null != obj.CN)
-                    {
-                        if (!obj.CN.Equals(m_CN))
-                        {
-                            return false;
-                        }
-                    }
-
+                else if (null != m_CN && !obj.CN.Equals(m_CN))
+                {
+                    return false;
                 }
                 //  m_KeyUsage : null(true) obj.KeyUsage : !null(false)
                 //  m_KeyUsage : !null(true) obj.KeyUsage : null(false)
@@ -139,16 +125,9 @@
                 }
                 //  m_KeyUsage : null(true) obj.KeyUsage : null(true)
                 //  m_KeyUsage : !null(true) obj.KeyUsage : !null(true)
-                else
-                {
-                    if (null != m_KeyUsage && null != obj.KeyUsage)
-                    {
-                        if (!obj.KeyUsage.Equals(m_KeyUsage))
-                        {
-                            return false;
-                        }
-                    }
-
+                else if (null != m_KeyUsage && !obj.KeyUsage.Equals(m_KeyUsage))
+                {
+                    return false;
                 }
                 //  m_Chain : null(true) obj.Chain : !null(false)
                 //  m_Chain : !null(true) obj.Chain : null(false)
@@ -159,16 +138,9 @@
                 }
                 //  m_Chain : null(true) obj.Chain : null(true)
                 //  m_Chain : !null(true) obj.Chain : !null(true)
-                else
-                {
-                    if (null != m_Chain && null != obj.Chain)
-                    {
-                        if (!obj.Chain.Equals(m_Chain))
-                        {
-                            return false;
-                        }
-                    }
-
+                else if (null != m_Chain && !obj.Chain.Equals(m_Chain))
+                {
+                    return false;
                 }
                 //  m_ExpirationDateConfirmation : null(true) obj.ExpirationDateConfirmation : !null(false)
                 //  m_ExpirationDateConfirmation : !null(true) obj.ExpirationDateConfirmation : null(false)
@@ -179,16 +151,9 @@
                 }
                 //  m_ExpirationDateConfirmation : null(true) obj.ExpirationDateConfirmation : null(true)
                 //  m_ExpirationDateConfirmation : !null(true) obj.ExpirationDateConfirmation : !null(true)
-                else
-                {
-                    if (null != m_ExpirationDateConfirmation && null != obj.ExpirationDateConfirmation)
-                    {
-                        if (!obj.ExpirationDateConfirmation.Equals(m_ExpirationDateConfirmation))
-                        {
-                            return false;
-                        }
-                    }
-
+                else if (null != m_ExpirationDateConfirmation && !obj.ExpirationDateConfirmation.Equals(m_ExpirationDateConfirmation))
+                {
+                    return false;
                 }
 
                 // Reached only when all five parts passed; for example, two fresh instances with
